The control for updating an Exchange item does not reliably show whether an item is bound. When it loads, the refresh it runs skips the control's own enabling, cursor and message settings, so an unbound control can look ready to edit. If the editor is opened while the control has no options at all, the error dialog shows a generic null reference message instead of the one saying a binding is needed. We want the correct bound or unbound state from load onwards, and the same binding message whenever editing is refused for lack of an item.

The control has one question to answer before anything else: do its options carry an Exchange item to update? `RefreshContext` answers it properly. It treats null options and options without an item alike, disables the text box, sets the default cursor and shows `Resources.UpdateExchange_NeedBinding`. The trouble is that two other members, `OnLoad` and `ShowEditor`, do not follow that answer.

`OnLoad` calls `base.RefreshContext()`. Inside an override that is the normal way to extend the parent, but from a different method it bypasses this class's version altogether. The comment above the call even says so: the enabling, cursor and message settings are not applied. So the one refresh this class requests at load time is the one that leaves out everything specific to updating an existing item.

`ShowEditor` has the other half of the problem. It casts `Value` to the options type and tests `options.ExchangeItem == null` straight away. With options present but no item, that works and throws the binding message. With a null `Value` the test itself throws a `NullReferenceException`, the catch block picks it up, and the user gets the runtime's generic text. `RefreshContext` already classes that case as unbound, so the two methods disagree about the same state.

Take a control whose `Value` is null. Under the present lines, the call in `OnLoad` sets neither `TextBox.Enabled` nor `BlankValueMessage` through this class, so unless something else calls the override, the control keeps whatever the parent gives it, probably an enabled text box with the create control's wording. If the editor is then requested, the dialog reports a null reference. Under the new lines, the load sets `TextBox.Enabled` to false, both cursors to `Cursors.Default` and the blank message to `UpdateExchange_NeedBinding`, and a request for the editor reports that same resource text.

Now take options that do carry an item. Today the load call again applies none of this class's settings, so neither the hand cursor nor `ExchangeActivity_NoFieldValuesMessage` comes from it. Afterwards the text box is enabled, both cursors are `Cursors.Hand` and that message is set as soon as loading finishes. In `ShowEditor` the check passes in both versions, so a bound control gets through to editing as before.

For the load I want `OnLoad` to call `this.RefreshContext()`. The override starts with `base.RefreshContext()`, so the parent's refresh still runs, and still runs first, with the binding settings applied on top. The alternative is to keep the base call and repeat the four assignments after it, but that gives the state two definitions that can drift apart, which is the very thing wrong here. The `base.OnLoad(e)` call stays where it is, ahead of the refresh.

It is possible that the parent's own load handling already calls the virtual `RefreshContext`. If it does, the override has run once by the time this class makes its call, and the present base call may then overwrite part of its work. Going through the override last is right in either case. At worst the settings are assigned twice with the same values, which is harmless because they depend only on `Value`.

For the editor, I could write a null test just in `ShowEditor`, but then the rule for being bound would live in two expressions again. I prefer a small private static `HasBoundItem` that takes the options and returns true only when they are non-null and have an `ExchangeItem`. `RefreshContext` and `ShowEditor` both use it, so what the control displays and what the editor accepts rest on one rule. It takes the options as a parameter because `ShowEditor` already holds them in a local.

I keep the refusal as an exception caught in the same method. Returning silently would be a poorer answer for someone who tries to open the editor, and showing the dialog by another route would add a second path for the same outcome. The catch block still handles any other failure through `ShortErrorDialog`. What a user notices is limited to the text for null options, which becomes the binding message.

With the condition in one place, `RefreshContext` can be tidied slightly: a single boolean drives the enabled flag and the message, and a single `Cursor` local feeds both cursor assignments. The results for each state are identical to the present ones. Several comments do become false or incomplete, though: the one in `OnLoad` about bypassing the override, the one in the catch block about a null `Value`, and the one on the editor check. Those need rewording, and the header and the summary of `RefreshContext` should mention loading and refusal too.

Compatibility looks safe. `UpdateExchangeItemActivityProxy` names this class in an `EditControl` attribute by type only, so the class name and its public surface are what matter, and both stay as they are. The new helper is private. One thing still to be checked is that `Value` can be read when the control loads; the override reads it already and accepts null, so an unset value simply yields the unbound state.

A test should load the control with a null `Value`, with options lacking an item and with options carrying one, and check the enabled flag, both cursors and the blank message without an explicit refresh. It should also request the editor for the first two cases and expect the binding text in both. The null `Value` case matters most there, since it is the one whose message changes, while the bound case guards against the editor being refused when it should open.

@@ -1,8 +1,9 @@
 /*
- * Edit control for updating an existing Exchange item. It stays disabled and shows a "needs
- * binding" message until its options carry an ExchangeItem. Its editor opens the Exchange-mode
- * selection dialog in edit mode on a clone of the options, and Value is replaced only when the
- * user confirms and the result differs from the original.
+ * Edit control for updating an existing Exchange item. From loading onwards it stays disabled and
+ * shows a "needs binding" message until its options carry an ExchangeItem, and opening the editor
+ * in that state is refused with the same message. Its editor opens the Exchange-mode selection
+ * dialog in edit mode on a clone of the options, and Value is replaced only when the user confirms
+ * and the result differs from the original.
  */
 using System;
 using System.ComponentModel;
@@ -17,29 +18,31 @@
     public class UpdateExchangeItemEditControl : CreateExchangeItemEditControl
     {
         /// <summary>
-        /// With null options or no bound item, the text box is disabled, the cursor is the default
-        /// one and the binding-needed message is shown. Otherwise the text box is enabled, shows a
-        /// hand cursor and displays the no-field-values message.
+        /// Runs the base refresh and then applies the state that depends on the bound item. With
+        /// null options or no bound item, the text box is disabled, the cursor is the default one
+        /// and the binding-needed message is shown. Otherwise the text box is enabled, shows a
+        /// hand cursor and displays the no-field-values message. OnLoad uses this method too, so
+        /// the state is right as soon as the control has loaded.
         /// </summary>
         public override void RefreshContext()
         {
             base.RefreshContext();
 
-            CreateExchangeItemOptions options = (CreateExchangeItemOptions)this.Value;
-            ExchangeItem exchangeItem = options == null ? null : options.ExchangeItem;
+            bool isBound = HasBoundItem((CreateExchangeItemOptions)this.Value);
+            Cursor cursor = isBound ? Cursors.Hand : Cursors.Default;
 
-            this.TextBox.Enabled = (exchangeItem != null);
-            this.BlankValueMessage = (exchangeItem == null) ? Resources.UpdateExchange_NeedBinding : Resources.ExchangeActivity_NoFieldValuesMessage;
-            this.Cursor = exchangeItem != null ? Cursors.Hand : Cursors.Default;
-            this.TextBox.Cursor = exchangeItem != null ? Cursors.Hand : Cursors.Default;
+            this.TextBox.Enabled = isBound;
+            this.BlankValueMessage = isBound ? Resources.ExchangeActivity_NoFieldValuesMessage : Resources.UpdateExchange_NeedBinding;
+            this.Cursor = cursor;
+            this.TextBox.Cursor = cursor;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // This calls the base implementation directly, so the enabling, cursor and message
-            // settings from the override above are not applied by this call.
-            base.RefreshContext();
+            // This goes through the override above, which runs the base refresh first and then
+            // applies the enabling, cursor and message settings for the bound or unbound state.
+            this.RefreshContext();
         }
 
         protected override void ShowEditor()
@@ -49,9 +52,10 @@
             try
             {
                 CreateExchangeItemOptions options = (CreateExchangeItemOptions)this.Value;
-                // Editing is refused without a bound item. The exception is caught below, so its
-                // message appears in the error dialog.
-                if (options.ExchangeItem == null)
+                // Editing is refused without a bound item, and null options count as unbound just
+                // as they do in RefreshContext. The exception is caught below, so its message
+                // appears in the error dialog.
+                if (!HasBoundItem(options))
                 {
                     throw new Exception(Resources.UpdateExchange_NeedBinding);
                 }
@@ -83,10 +87,19 @@
             }
             catch (Exception ex)
             {
-                // This also catches a null Value, whose access to ExchangeItem above throws before
-                // the dialog opens.
+                // This reports the refusal for a missing item, including a null Value, as well as
+                // any failure while the dialog is prepared or open.
                 ShortErrorDialog.ShowDialog(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the options carry an Exchange item to update. Null options count as
+        /// unbound. Both the displayed state and the editor rely on this one rule.
+        /// </summary>
+        private static bool HasBoundItem(CreateExchangeItemOptions options)
+        {
+            return options != null && options.ExchangeItem != null;
         }
 
         #region Component Designer generated code
